Every Modify request on a tag runs the page update straight away, and an HTTP caller cannot postpone it. Someone changing one tag in several steps, or many tags in a row, pays for that work each time. Please let a Modify request carry DeferPage=1, so the change is stored and the page update left out. Add an UpdatePage operation that runs the update later for one or more tags, with IDs separated by |, under the same right as modifying. It should refuse a request that names no tag. Requests without DeferPage=1 must behave as they do now.

The Modify method ends with two steps that always go together. It calls Dal.Modify(id, changes), and then SmartUpdate(id, false). The comment above the second call says it outright: SmartUpdate always follows a modification and reads the row as it is after the change. No argument or condition lets a caller have the first step without the second. The Modify branch of ExecuteService passes only id and changes, so an HTTP caller is in the same position.

That is fine for a single save. It is awkward when one tag is changed in several requests, or when a screen or script walks through many tags. The header comment says SmartUpdate re-reads the stored record and hands its page fields to the base SmartUpdate, so each change costs at least one extra read. The base call probably does heavier work on the page too. For intermediate changes, that result is replaced by the next one.

What makes deferral safe is where SmartUpdate takes its input from. It reads the stored row, not the changes dictionary. If I run it later, it sees the row as it then stands, including every change stored in between. Nothing has to be remembered between the two requests: no queue, no flag on the record, no new field. The id alone is enough to finish the job.

So the feature has two halves, and one without the other would be poor. A way to skip the page step with no way to run it afterwards would leave the caller saving a dummy change just to trigger it. An operation to run the step without a way to skip it would only add work. I want DeferPage=1 on Modify, and UpdatePage as an operation of its own.

For the first half I add a Modify overload with a Boolean updatePage, and let the existing two-argument Modify call it with true. Code that calls Modify(id, changes) today keeps both its signature and its effect. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and the two-argument method most likely also has to satisfy the ITag interface. An overload avoids both questions.

I leave the interface alone. Code that holds the object as ITag will not see the three-argument Modify or UpdatePage, which is acceptable because the need described here comes in through ExecuteService, and that method calls them on this. Extending the interface would reach into another file and oblige any other implementer to follow.

The query value is read strictly: only the exact text 1 defers. A missing DeferPage gives null, and null compared with "1" is false, so the page is updated immediately. The same goes for 0, true or an empty value. A mistaken value therefore costs an extra update rather than leaving a page quietly out of date, which is the better side to err on.

Take a request with Operation=Modify, ID=5 and a new name. Now it runs Dal.Modify(5, changes) and then SmartUpdate(5, false), and adding DeferPage=1 makes no difference because nothing looks at it. With the new lines, the plain request still runs both calls in that order. The one with DeferPage=1 passes false for updatePage, so Dal.Modify(5, changes) runs and SmartUpdate does not. ExecuteService returns null either way.

For the second half, ID holds one or more numbers separated by |. With ID=3||7|3 the new branch skips the empty segment, keeps 3 and 7, and drops the repeated 3, since updating the same stored row twice in one request is precisely the waste I am trying to remove. Sent today, Operation=UpdatePage matches no known operation, and according to the dispatch as I understand it that probably ends in the general parameter error.

I convert all segments before calling UpdatePage. With ID=3|abc, Convert.ToInt32 throws on the second segment while the list is still being built, so tag 3 is not updated either. If ID is missing, empty or made only of separators, the list stays empty and the branch throws an Exception with lang_header_param. A request that names no tag is a mistake by the caller, and silent success would hide it, particularly when the pages are known to be waiting.

Rights need some care, because UpdatePage becomes a new way in. I check the Modify right for each tag, using the guid obtained from its inner id, whenever CheckRight is set. A separate right name would have to be configured wherever rights are assigned, and the step is really the second half of a modification. The checks run in their own loop before any page work, so a refusal, which ValidateRight presumably signals with an exception, leaves all the pages untouched.

I do not offer deferral for Delete. The comment there explains that SmartUpdate runs before Dal.Delete because the record no longer exists afterwards, so a postponed page step would have nothing to read. Add is left out as well; whether it needs the option depends on when it runs the page step, and that can be checked separately. Album and Picture call base.SmartUpdate with "Tag" directly, so their own page updates do not pass through this Modify and are unaffected.

One consequence belongs to the caller: after a deferred change the page stays as it was until UpdatePage is sent, or until another Modify without deferral reaches the same tag. I do not track pending tags, since that would need stored state for something the caller already knows. If a tag is deleted in the meantime, UpdatePage for its id will probably fail when the record is read. The comments that say SmartUpdate always follows a modification, and the ones listing the operations, have to change along with the behaviour.

A test should use a data layer that records its calls. It should pin down that Modify with two arguments still stores and then reads the row back, that updatePage false only stores, and that DeferPage=0 behaves like no value at all. For UpdatePage it should cover 3||7|3 giving one read each for 3 and 7 in that order, 3|abc giving none, a missing ID raising lang_header_param, and a refused right on the second tag leaving the first one without an update.

@@ -2,9 +2,10 @@
  * Business-layer object for tags. It turns HTTP requests into calls that check rights, turn empty
  * page fields into DBNull and pass the data to a data-layer ITag obtained from the base class.
  * ExecuteService picks an operation from the Operation query value and reads posted form fields
- * into a dictionary keyed by P2218_8_* names. It then calls Add, Modify, Delete, List or the
- * hit-count and id-lookup methods. Add, Modify and Delete also call the private SmartUpdate, which
- * re-reads the stored record and hands its page fields to the base SmartUpdate.
+ * into a dictionary keyed by P2218_8_* names. It then calls Add, Modify, UpdatePage, Delete, List
+ * or the hit-count and id-lookup methods. Add, Modify, UpdatePage and Delete also call the private
+ * SmartUpdate, which re-reads the stored record and hands its page fields to the base SmartUpdate.
+ * Modify can leave that step out, and UpdatePage runs it later for one or more tags.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
         public override object ExecuteService(System.Web.HttpContext context)
         {
             // The result is the new guid for Add, a DataTable for List, and a number for
-            // GetHitCount and GetInnerIDFromGuid. It stays null for Modify, Delete and
-            // IncrementHitCount.
+            // GetHitCount and GetInnerIDFromGuid. It stays null for Modify, UpdatePage, Delete
+            // and IncrementHitCount.
             object returnObj = null;
             String operation = context.Request.QueryString["Operation"];
 
@@ -148,7 +149,40 @@
                     changes["P2218_8_329"] = val;
                 }
 
-                this.Modify(id, changes);
+                // DeferPage=1 stores the change without the page update, which the caller then
+                // requests through UpdatePage. Any other value, or none, updates the page at once.
+                Boolean deferPage = context.Request.QueryString["DeferPage"] == "1";
+                this.Modify(id, changes, !deferPage);
+            }
+            else if (operation == "UpdatePage")
+            {
+                // IDs are separated by | and empty segments are skipped. A tag named more than
+                // once is updated once, so 3||7|3 updates tags 3 and 7. All segments are converted
+                // before the first page is updated.
+                String ids = context.Request.QueryString["ID"];
+                List<Int32> idList = new List<Int32>();
+                if (ids != null)
+                {
+                    String[] idArr = ids.Split('|');
+                    for (int i = 0; i < idArr.Length; i++)
+                    {
+                        if (!String.IsNullOrEmpty(idArr[i]))
+                        {
+                            Int32 id = Convert.ToInt32(idArr[i]);
+                            if (!idList.Contains(id))
+                            {
+                                idList.Add(id);
+                            }
+                        }
+                    }
+                }
+
+                if (idList.Count == 0)
+                {
+                    throw new Exception("lang_header_param");
+                }
+
+                this.UpdatePage(idList);
             }
             else if (operation == "Delete")
             {
@@ -354,6 +388,18 @@
 
         public void Modify(int id, Dictionary<String, Object> changes)
         {
+            this.Modify(id, changes, true);
+        }
+
+        /// <summary>
+        /// ئۆزگەرتىش
+        /// </summary>
+        /// <param name="id">ID ساندىكى نومۇر</param>
+        /// <param name="changes">ئۆزگەرتىشنى كۆرسىتىدىغان سۆزلۈك جەدۋىل</param>
+        /// <param name="updatePage">بەتنى يېڭىلاش ياكى يېڭىلىماسلىق</param>
+
+        public void Modify(int id, Dictionary<String, Object> changes, Boolean updatePage)
+        {
             if (this.CheckRight)
             {
                 Guid guid = this.Dal.GetGuidFromInnerID(id);
@@ -398,9 +444,12 @@
             }
 
             this.Dal.Modify(id, changes);
-            // SmartUpdate always follows a modification and reads the row as it is after the
-            // change.
-            this.SmartUpdate(id, false);
+            // SmartUpdate reads the row as it is after the change. When it is left out, the change
+            // is stored and the page waits for a later UpdatePage call with the same id.
+            if (updatePage)
+            {
+                this.SmartUpdate(id, false);
+            }
         }
 
         /// <summary>
@@ -419,6 +468,32 @@
             // exists afterwards.
             this.SmartUpdate(id, false);
             this.Dal.Delete(id);
+        }
+
+        /// <summary>
+        /// بەتنى يېڭىلاش
+        /// </summary>
+        /// <param name="ids">ID ساندىكى نومۇرلار</param>
+
+        public void UpdatePage(List<Int32> ids)
+        {
+            // The step is the second half of a modification, so it needs the Modify right. All
+            // tags are checked before the first page is updated.
+            if (this.CheckRight)
+            {
+                foreach (Int32 id in ids)
+                {
+                    Guid guid = this.Dal.GetGuidFromInnerID(id);
+                    this.ValidateRight("Modify", guid);
+                }
+            }
+
+            // SmartUpdate reads each record from storage, so one call covers every change stored
+            // since the page was last updated.
+            foreach (Int32 id in ids)
+            {
+                this.SmartUpdate(id, false);
+            }
         }
 
         /// <summary>
